When the column list for the supplier sales ranking already contains one of the amount, cost, profit or stock columns this step supplies, the operator ends up with that column twice: once as it stood on the list, and once with the built-in width and position. A layout choice such as a hidden or widened column is therefore undone by its twin. Such a column should appear once and keep the width, visibility, print mark, position and owner it already has, while the report still decides its title and format. Lists without these columns, and the grant rules, must give the same result as now.

The step decides from the operator's rights which of six columns the grid gets, and every one of those decisions ends in a plain `cols.Add`. Nothing looks at whether the list already holds a column for the same field. As long as the list arrives without these fields that is fine, but as soon as one is there the result holds two entries for one figure.

The two entries also disagree. The one already on the list carries whatever width, `hidden` value and `orderIndex` it came with, and the one added here carries the built-in defaults. An `operId` belongs to each column setting, so settings are probably kept per operator, and a list loaded for an operator can then contain these fields. I infer that from the property and have not confirmed it; how the settings are loaded still has to be checked. The behaviour for such a list is clear from these lines either way.

Take an operator with MANAGE_ALL on the flag `RptSupplierSaleRankingSum`, and a list that already has `sale_amt` with width 120, `hidden` "0" and `orderIndex` 3. Today `cols.Add(col_sale_amt)` puts a second `sale_amt` at the end of the list with position 13, beside the one at 3. With the new behaviour the list has a single `sale_amt`, 120 wide, at position 3, and the other three columns are appended with 14, 5 and 6 as before.

The hidden case shows the need more sharply. Suppose the same operator's list has `avg_rate` with `hidden` "1". Today a second `avg_rate` arrives from the definition built here, which is meant to be seen, so hiding the column achieves nothing. Afterwards the one `avg_rate` entry has `hidden` "1" and stays out of sight, which is what the setting asks for.

The simplest remedy would be to skip the add when the field is present. I decide against that, because the existing entry would then also dictate the title, the formatter and the alignment. Those belong to the report: a stored row with an outdated formatter would show a rate or a quantity in the wrong form, and no later correction in this class would reach it. The split I want is that the report says what a column is and the list says how it is laid out.

The opposite remedy, deleting the existing entry and appending the built-in one, gets rid of the twin but throws the layout away. It also moves the column to the end of the list, and it could empty the list for a moment when that entry is the only one, which matters because `cols[0].flag` is read between the additions. Replacing the entry at its own index avoids both effects.

So I put the choice into one small helper, `PutColumn`, which takes the list and a definition. It looks for the first entry with the same `field`. If there is none it calls `cols.Add`, exactly as now. If there is one, `KeepLayout` copies the layout values from the old entry to the new definition, and the new definition takes the old one's slot. I fill the fresh object and leave the incoming one untouched, since that one may be shared with whoever loaded the settings.

Five values are carried over: `width`, `hidden`, `isPrint`, `orderIndex` and `operId`. The first three can plausibly be unfilled, and an unfilled value should not win over a sensible default. A width counts only when it is greater than zero, and the two text marks count only when they are not empty. An entry with width 0 and `hidden` "1" therefore gets the default width and stays hidden.

`orderIndex` I copy without a test. Zero may be a perfectly good first position, and the entry on the list is already sorted by that number today, so treating zero as missing could pull a column away from the front where someone has placed it. `operId` is copied as it stands as well, so that an entry belonging to an operator does not turn into one without an owner merely because its definition is refreshed.

Replacing in place needs one check against the rest of the flow. The variant conditions read `cols[0].flag` after some columns have been handled, and the entry in slot zero may itself be one of ours. The definitions are tagged with the flag of the first column, as the header describes, so the slot still answers with the same flag after the swap and the later conditions decide as before.

All the places that add a column have to go through the helper, otherwise the result depends on the grant. The stock pair for `RptSupplierSaleRankingGoods`, the MANAGE_ALL branch, the VIEW_INCOME branch and the VIEW_COST branch each have their own adds. An operator with VIEW_INCOME and VIEW_COST passes through two of them, but they cover different fields, so no definition is placed twice. The conditions around these calls stay as they are, and so does the early return for MANAGE_ALL.

Columns this step does not supply for the operator in question are not looked at, so the change is confined to fields that are being added anyway. The `kb_sale_amt` removal still works on the first match and has no overlap with the six fields. The rest of the program creates this controller without arguments, through the factory for grid column controllers, and that keeps working because the new methods are private and no constructor is introduced.

A few comments need to follow. The header says the definitions are appended, which becomes true only for fields not yet on the list. The MANAGE_ALL example with positions 13, 14, 5 and 6 holds only when none of those columns is present. The remark that an operator with both grants gets `sale_amt` followed by the others promises an order that an existing entry can now alter, so I word it without the order. One limit stays: if a list arrives with the same field twice, only the first is refreshed and the second remains, in line with how the `kb_sale_amt` lookup treats repeats.

A test should pin down both sides. For a list with none of the six fields, each grant combination must give the same columns in the same order as today. For a list with `sale_amt` at width 120 and position 3, there must be exactly one such entry afterwards, with those two values and with the title and formatter of the definition. Further cases worth having are `hidden` "1" surviving, width 0 falling back to the default, position 0 being kept, a supplied column sitting in slot zero, and a second pass over the same list leaving its length unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds price-, cost- and stock-related columns to a supplier sales ranking grid, based on the
  * operator's grants. The shared base step runs on the incoming list first. Six column definitions
- * are then built, each tagged with the flag of cols[0], and appended according to the stock right
- * and the price grants from OperGrantService. The flag of cols[0] also picks the order indexes and
+ * are then built, each tagged with the flag of cols[0], and put on the list according to the stock
+ * right and the price grants from OperGrantService. A definition whose field is already on the list
+ * takes the place of that column and keeps its width, visibility, print mark, position and owner;
+ * any other is appended. The flag of cols[0] also picks the default order indexes and
  * decides which report variants get the stock and sales-cost columns. A MANAGE_ALL holder returns
  * early, so the VIEW_COST branch and the kb_sale_amt removal run only for other operators.
  */
@@ -188,15 +190,16 @@
             // every other flag never gets them, whatever the grants.
             if (hasStockRight && cols[0].flag == "RptSupplierSaleRankingGoods")
             {
-                cols.Add(col_stock_qtyamt);
-                cols.Add(col_stock__priceamt);
+                PutColumn(cols, col_stock_qtyamt);
+                PutColumn(cols, col_stock__priceamt);
             }
 
             // Example: flag RptSupplierSaleRankingSum with MANAGE_ALL adds sale_amt (13),
-            // avg_cost_amt (14), avg_profitamt (5) and avg_rate (6), then returns.
+            // avg_cost_amt (14), avg_profitamt (5) and avg_rate (6), then returns. A column that is
+            // already on the list keeps its own position instead of the number given here.
             if (priceGrants.Contains(PriceGrantType.MANAGE_ALL))
             {
-                cols.Add(col_sale_amt);
+                PutColumn(cols, col_sale_amt);
 
                 // 与销售成本有关的都不能加到零售毛利表里
                 if (cols[0].flag == "RptSupplierSaleRankingSum" || cols[0].flag == "RptSupplierSaleRankingDaySum"
@@ -204,31 +207,31 @@
                 {
                     // Only these four flags get the sales-cost column; the goods variant gets
                     // profit and rate without it.
-                    cols.Add(col_avg_cost_amt);
+                    PutColumn(cols, col_avg_cost_amt);
                 }
 
-                cols.Add(col_avg_profitamt);
-                cols.Add(col_avg_rate);
+                PutColumn(cols, col_avg_profitamt);
+                PutColumn(cols, col_avg_rate);
                 // Returning here skips the VIEW_COST check below, so a kb_sale_amt column is kept
                 // for a MANAGE_ALL holder even without VIEW_COST.
                 return;
             }
             else if (priceGrants.Contains(PriceGrantType.VIEW_INCOME))
             {
-                cols.Add(col_sale_amt);
+                PutColumn(cols, col_sale_amt);
             }
             // This is checked independently of VIEW_INCOME, so an operator with both grants gets
-            // sale_amt followed by the cost, profit and rate columns.
+            // sale_amt as well as the cost, profit and rate columns.
             if (priceGrants.Contains(PriceGrantType.VIEW_COST))
             {
                 if (cols[0].flag == "RptSupplierSaleRankingSum" || cols[0].flag == "RptSupplierSaleRankingDaySum"
                    || cols[0].flag == "RptSupplierSaleRankingBranch" || cols[0].flag == "RptSupplierSaleRankingSumByPOS")
                 {
-                    cols.Add(col_avg_cost_amt);
+                    PutColumn(cols, col_avg_cost_amt);
                 }
 
-                cols.Add(col_avg_profitamt);
-                cols.Add(col_avg_rate);
+                PutColumn(cols, col_avg_profitamt);
+                PutColumn(cols, col_avg_rate);
             }
             else
             {
@@ -244,6 +247,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts one column definition on the list. When no column has the same field yet, the
+        /// definition is appended. Otherwise it replaces the first such column in the same slot and
+        /// takes over that column's layout, so the grid never gets a second copy from here.
+        /// </summary>
+        private static void PutColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            var index = cols.FindIndex(c => c.field == col.field);
+            if (index < 0)
+            {
+                cols.Add(col);
+                return;
+            }
+
+            KeepLayout(cols[index], col);
+            // The slot may be the first one. That is safe for the later reads of cols[0].flag,
+            // because every definition carries the flag of the first column.
+            cols[index] = col;
+        }
+
+        /// <summary>
+        /// Copies the layout of a column already on the list to its new definition. Title,
+        /// alignment, formatter and the other display rules stay as the definition has them.
+        /// </summary>
+        private static void KeepLayout(t_sys_grid_column_setting existing, t_sys_grid_column_setting col)
+        {
+            // 宽度、隐藏、打印没有设置时使用默认值
+            if (existing.width > 0)
+            {
+                col.width = existing.width;
+            }
+            if (!string.IsNullOrEmpty(existing.hidden))
+            {
+                col.hidden = existing.hidden;
+            }
+            if (!string.IsNullOrEmpty(existing.isPrint))
+            {
+                col.isPrint = existing.isPrint;
+            }
+
+            // Zero can be a real first position, so the order index is taken as it is.
+            col.orderIndex = existing.orderIndex;
+            col.operId = existing.operId;
+        }
+
 
     }
 }
